When the chest screen cannot be built, opening it leaves the game in a misleading state. If the UI root is missing, an error is logged but the empty chest object stays alive, so code asking whether a chest exists gets yes. A missing prefab is not handled at all, and a prefab without its chest script is registered as a screen that never receives its data. A failed first open should log what is wrong, register nothing and leave no chest object behind. Successful opens, and chests already registered, must behave as they do today.

Open has one good path and several bad ones, and the bad ones are handled unevenly. It looks up UIRootCache, builds the screen from the prefab if mPrefaObj is null, pushes an entry to UIRootCacheManager and passes the data to WildChestScript. When the root is missing, it logs "rootObj is null!!!" and does nothing more. When the prefab is missing or unsuitable, it does not notice.

The missing root matters because of how Open is reached. ShopSystem calls GetInstance().Open(data), so the singleton object probably already exists by the time Open finds out that it has nowhere to put a screen. UILogin then tests GetInstanceWithoutCreate() == null to decide whether to enter a branch. After a failed open that test sees a live object with no screen behind it, and login behaves as if a chest were up. Nothing in the failing branch cleans that object away.

The prefab cases are worse in different ways. Resources.Load returns null for a path that has no asset, the cast lets null through, and AddChild receives it. Instantiating null probably throws inside NGUI, so the caller gets an exception that does not mention the path. An asset of another type under the same path fails at the cast instead. If the prefab loads but lacks WildChestScript, the screen is created and pushed, scpFriend comes back null, and the data is dropped without a word. Since WildChestScript is what calls PopHidden, a screen without it probably has no way to close itself.

All of these are the same condition: there is no usable chest screen, so there should be no chest. I want the checks to finish before anything is instantiated or pushed, because undoing a push means going through the manager, and popping may well have effects on the screens underneath. So LoadPrefab loads the asset with an as conversion, checks it for null, checks that it carries WildChestScript, and logs a message containing mPrefabPath for either failure. Open only goes on to AddChild and DoPush with a prefab that has passed both.

I could check for the script on the instance, where Open already looks for it. That would need the half-built object to be destroyed again after its Awake has run. Looking at the prefab asset avoids that, since GetComponent works on it just as well. The one arrangement it would reject is a prefab that adds the script to itself in Awake, which is improbable for a UI prefab but worth a glance at RewardBox in the editor. I leave the scpFriend != null test where it is, as it costs nothing and still covers an instance that loses its component later.

For the cleanup, destroying this.gameObject is enough, and it follows the way the chest is already closed: the header says that PopHidden and Hidden destroy the singleton, and that OnDestroy takes care of the instance. PopHidden itself is the wrong tool for a failed first open, because it works through the manager and no entry has been pushed at that point.

The cleanup must not be unconditional, though. Open can also fail on a chest that opened properly earlier: GameObject.Find only returns active objects, so an inactive UIRootCache looks missing even while the screen exists beneath it. Destroying the singleton then would take down a valid screen and leave the manager holding an entry for a dead object. I therefore record in mIsPushed that the entry has been handed over, and DiscardUnregistered returns without doing anything when it is true. In that situation the result is what it is now: the error is logged and the screen is left alone.

Take a first open in a scene with no active UIRootCache. Under the present lines the log shows "rootObj is null!!!", and the singleton survives indefinitely with mPrefaObj null. Under the new lines the same message appears, mIsPushed is false, and the object is destroyed, so GetInstanceWithoutCreate should compare equal to null from the next frame and UILogin enters its branch.

Now take a scene that has the root, with nothing loadable at "UI/WildClient/RewardBox". At present null reaches AddChild and the push is never reached if that throws. With the change the log reads "WildChest prefab is missing: UI/WildClient/RewardBox", Open returns normally, no entry is pushed and the singleton goes away. If the prefab is there but has no script, today's outcome is a pushed screen with no data; the new outcome is an error naming the script and the path, and again no entry.

Object.Destroy takes effect at the end of the frame, so a check made in the same frame as the failure may still see the object. A second Open in that frame probably reaches the same dying object as well; it would only matter if the root or prefab became available within that frame, and I accept that. I also leave null data alone: whether WildChestScript.Open tolerates it still has to be checked, and it is a different question from whether a screen can be built.

Tests should pin down the three failures separately: no root, no prefab, and a prefab without WildChestScript. Each should log one error, push nothing and leave GetInstanceWithoutCreate equal to null a frame later. A fourth case should open successfully, deactivate UIRootCache, call Open again and confirm that the singleton and its screen both survive. A last one should open twice with different data and confirm that there is a single push and that the second data arrives.

@@ -1,7 +1,9 @@
 /*
  * Keeps one lazily created chest reward screen under the scene's UIRootCache object and hands it
  * chest data. Open loads the prefab and registers it with UIRootCacheManager only the first time.
- * After that, every call passes the data to WildChestScript.Open. The enable and disable handlers
+ * After that, every call passes the data to WildChestScript.Open. When no screen can be built, Open
+ * logs the reason and the singleton destroys itself, unless it is already registered, so that a
+ * failed open is not mistaken for an existing chest. The enable and disable handlers
  * copy this object's active state onto the instance. PopHidden or Hidden destroys the singleton,
  * and its OnDestroy destroys the instance.
  */
@@ -34,7 +36,15 @@
 	private GameObject mPrefaObj;
 	
 	/// <summary>
-	/// Open.
+	/// True once this object has been pushed to UIRootCacheManager. From then on a failed Open
+	/// must not destroy it, because the manager holds an entry for it.
+	/// </summary>
+	private bool mIsPushed = false;
+	
+	/// <summary>
+	/// Open. Shows the chest screen with the given data and builds the screen if there is none.
+	/// If it cannot be built, the reason is logged, nothing is pushed, and a singleton that was
+	/// never pushed is destroyed again.
 	/// </summary>
     public void Open(WildChestData data)
 	{
@@ -44,14 +54,22 @@
 		{
 			if (mPrefaObj == null)
 			{
-				GameObject prefab = (GameObject)Resources.Load(mPrefabPath);
+				// Every check is done before the push, so a failure leaves no entry to take back.
+				GameObject prefab = LoadPrefab();
+				if (prefab == null)
+				{
+					DiscardUnregistered();
+					return;
+				}
 				mPrefaObj = NGUITools.AddChild(cacheRoot, prefab);
 				// Unlike the battle screen, this push passes false as its second argument.
 				UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_WildChest, this.gameObject, UIPriority.Default), false, UIPriority.Default);
+				mIsPushed = true;
 				
 			}
             // The data goes to the script even when the instance already exists, so an existing
-            // screen is reopened with the new data.
+            // screen is reopened with the new data. LoadPrefab has already made sure that the
+            // prefab carries the script.
             WildChestScript scpFriend = mPrefaObj.GetComponent<WildChestScript>();
             if (scpFriend != null)
                 scpFriend.Open(data);
@@ -59,7 +77,40 @@
 		else
 		{
 			Debug.LogError("rootObj is null!!!");
+			DiscardUnregistered();
 		}
+	}
+	
+	/// <summary>
+	/// Loads the chest prefab. Logs the reason and returns null if it cannot be used as the screen.
+	/// </summary>
+	private GameObject LoadPrefab()
+	{
+		GameObject prefab = Resources.Load(mPrefabPath) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("WildChest prefab is missing: " + mPrefabPath);
+			return null;
+		}
+		// Without the script the screen could neither show the data nor close itself.
+		if (prefab.GetComponent<WildChestScript>() == null)
+		{
+			Debug.LogError("WildChest prefab has no WildChestScript: " + mPrefabPath);
+			return null;
+		}
+		return prefab;
+	}
+	
+	/// <summary>
+	/// Destroys this object after a failed Open, unless UIRootCacheManager already knows it.
+	/// </summary>
+	private void DiscardUnregistered()
+	{
+		if (mIsPushed)
+		{
+			return;
+		}
+		Object.Destroy(this.gameObject);
 	}
 	
 	void OnDisable()
